When the console client runs in non-interactive mode and the shelve carrying the pending changes conflicts after a switch, the question is always dropped and the shelve stays unapplied. A command has no way to choose differently, so a script that wants the shelve applied, or at least its conflicts printed, cannot get that. Let the code that creates the questioner choose the answer used in this mode. Without a choice, everything must stay as it is today, including the log warning. Choosing to print the conflicts must never make an unattended run repeat forever. Interactive questions must not change.

The questioner takes a printer, a reader and a flag that tells it to ignore the question. When that flag is set, the method logs a warning that the shelve is not applied and returns ApplyShelveWithConflictsAction.None. The flag therefore carries two decisions at once: that nobody is asked, and that the answer is None. The first belongs to non-interactive mode, but the second is a policy, and a script may reasonably want a different one. Nothing passed to the constructor lets a command express it.

None is still a sensible default, because conflicts normally need a person to solve them. I keep it by adding a fourth constructor parameter of the existing action type whose default value is None. The commands that set a selector, switch to a branch and update a workspace all construct this class, and with an optional last parameter their present calls still compile and get the same answer. I prefer this to a second boolean such as "apply anyway", since the enum already holds the three possible answers and a boolean would leave printing the conflicts out. Reading a setting inside the class would also be worse: the class is handed its mode from outside, and the policy should arrive the same way.

Printing needs more care than the other two. Apply and None are final answers, but PrintConflicts only shows information, and the caller probably asks the same question again once it has printed; how it behaves there still has to be checked. With a person at the console that ends when they pick something else. With a fixed answer it could go on forever. So the questioner remembers the shelveset it last answered with PrintConflicts, and if the same one comes up again it answers None. If the caller turns out not to ask twice, the memory is simply never consulted with a matching id and does no harm.

Take shelvesetId -42 with the ignore flag set. Today the result is None and the warning names shelve 42, because the id is negated for display. With no action chosen, the new code gives the same result and the same warning text. With Apply chosen, it returns Apply and logs a warning that the question is answered with Apply for shelve 42. With PrintConflicts chosen, the first call for -42 returns PrintConflicts and the second returns None with the familiar warning that the shelve is not applied, which is true at that point.

The memory is a nullable long rather than a plain one, so that no id has to be reserved to mean "nothing printed yet". It holds only the latest shelveset: if -43 follows -42, its conflicts are printed too, and a later return to -42 would print them again. That is enough to stop the repetition I am worried about, which is the same question coming straight back, and it avoids keeping a growing set of ids for an object that probably serves a single command.

The existing warning begins by saying that the question is ignored and ends by saying that the shelve is not applied. That would be false for Apply, so it is logged only when the answer is None, and the other answers get their own message at the same level. The comment above the branch and the class summary also need adjusting, since both should now allow for a chosen action. The chosen action is read only when the ignore flag is set, so an interactive user never has it picked for them.

Tests should pin down that the three-argument constructor still yields None in non-interactive mode, that Apply is returned on every call, and that PrintConflicts is returned once for a shelveset and followed by None, then returned again for a different one. A further case should pass Apply with the ignore flag off and check that the question is still asked. No command passes the new argument yet; offering it to users as a command-line option is a separate step in those commands.

@@ -7,31 +7,46 @@
 {
     /// <summary>
     /// Console implementation of the question asked after a switch when the shelve that carries the
-    /// pending changes conflicts with the new workspace contents.
+    /// pending changes conflicts with the new workspace contents. In non-interactive mode nobody is
+    /// asked, and the answer is the action chosen when the questioner is created.
     /// </summary>
     internal sealed class CliApplyShelveWithConflictsQuestioner : IApplyShelveWithConflictsQuestioner
     {
         internal CliApplyShelveWithConflictsQuestioner(
             IConsolePrinter printer,
             IConsoleReader reader,
-            bool bIgnoreQuestion)
+            bool bIgnoreQuestion,
+            ApplyShelveWithConflictsAction nonInteractiveAction = ApplyShelveWithConflictsAction.None)
         {
             mUserMultipleChoiceAnswer = new UserMultipleChoiceAnswer(printer, reader);
             mbIgnoreQuestion = bIgnoreQuestion;
+            mNonInteractiveAction = nonInteractiveAction;
         }
 
         ApplyShelveWithConflictsAction IApplyShelveWithConflictsQuestioner.ApplyShelveWithConflicts(
             string question, long shelvesetId)
         {
             // Conflicts need someone to solve them, so in non-interactive mode the shelve is left
-            // unapplied; the caller then tells the user which shelve holds the changes.
+            // unapplied unless another action was chosen. When the answer is None, the caller then
+            // tells the user which shelve holds the changes.
             if (mbIgnoreQuestion)
             {
-                mLog.WarnFormat(
-                    "Ignoring ApplyShelveWithConflicts question because the CLI is in " +
-                    "non-interactive mode. The shelve {0} is not applied.", -shelvesetId);
+                ApplyShelveWithConflictsAction action = GetNonInteractiveAction(shelvesetId);
 
-                return ApplyShelveWithConflictsAction.None;
+                if (action == ApplyShelveWithConflictsAction.None)
+                {
+                    mLog.WarnFormat(
+                        "Ignoring ApplyShelveWithConflicts question because the CLI is in " +
+                        "non-interactive mode. The shelve {0} is not applied.", -shelvesetId);
+                }
+                else
+                {
+                    mLog.WarnFormat(
+                        "Answering ApplyShelveWithConflicts question with {0} for the shelve {1} " +
+                        "because the CLI is in non-interactive mode.", action, -shelvesetId);
+                }
+
+                return action;
             }
 
             string strQuestion = string.IsNullOrEmpty(question) ?
@@ -57,8 +72,25 @@
                 }).Value;
         }
 
+        ApplyShelveWithConflictsAction GetNonInteractiveAction(long shelvesetId)
+        {
+            if (mNonInteractiveAction != ApplyShelveWithConflictsAction.PrintConflicts)
+                return mNonInteractiveAction;
+
+            // Printing the conflicts settles nothing, so the same shelve may be asked about again.
+            // Nobody is there to give another answer, so the second time it is None.
+            if (mPrintedShelvesetId == shelvesetId)
+                return ApplyShelveWithConflictsAction.None;
+
+            mPrintedShelvesetId = shelvesetId;
+            return ApplyShelveWithConflictsAction.PrintConflicts;
+        }
+
+        long? mPrintedShelvesetId;
+
         readonly UserMultipleChoiceAnswer mUserMultipleChoiceAnswer;
         readonly bool mbIgnoreQuestion;
+        readonly ApplyShelveWithConflictsAction mNonInteractiveAction;
 
         static readonly ILog mLog = LogManager.GetLogger("PendingChangesAfterSwitch");
     }
